The edge formation picker fixes loop versus ring, and full versus range, in code before picking starts. While picking, the user cannot switch. If a loop preview shows the wrong thing, they must cancel and start the command again with another setting.

The picker should be able to offer command line choices during picking that switch between loop and ring and between full and range. The preview should follow each switch at once. Any options the command adds itself must still come back to it. A plain Get must behave as today, and a command must be able to hide either choice.

Today the picker's formation is whatever `Type` holds when picking starts. The constructor sets it to `EEdgeFormationType.LoopFull`, and the insert-edge command overwrites it with its own `formationType` before it reads `Selections`. After that, nothing in the class lets the user change it. The setter already does the right thing when `Type` changes: it stores the value and calls `UnProcess`, so the next read of `Selections` or `Lines` rebuilds either `_loopSelections` or `_ringSelections` from the same picks. The engine can switch formations cheaply. Only the user-facing half is missing.

What is missing is a way for the user to drive that setter while the getter is running. In a Rhino getter that means command line options. The natural shape is two toggles. Formation has the values Loop and Ring. Extent has the values Full and Range. Together they span exactly the four enum values that `Process` accepts.

I do not want to add the options in the constructor. Once an option is on the command line, a plain `Get` or `GetMultiple` can return `GetResult.Option`. A caller that never expected that would treat it as a failure or fall through. So the options stay opt-in. A new public method adds them and then runs `GetMultiple(minimumNumber, maximumNumber)` in a loop. When the result is an option click that belongs to one of our toggles, it applies the click and asks again. Any other result is returned untouched. That includes Success, Cancel, Nothing, and a click on an option the caller added itself. The constructor's doc comment gets a sentence saying the options are not added there.

I considered calling `ClearCommandOptions` at the start of each pass and re-adding our toggles. That would also wipe any options the caller registered, and the caller would never see its own option results. So the toggles are added once per getter, guarded by `_formationOption` being non-null. The indices returned by `AddOptionToggle` are kept in `_formationOptionIndex` and `_extentOptionIndex`. Both start at -1, so an option we never added can never match.

Applying a click is a matter of reading the two `OptionToggle.CurrentValue` flags. The off value is Loop or Full and the on value is Ring or Range. The two flags are combined back into an enum value and assigned to `Type`. Going through the property matters: it compares against the current value and calls `UnProcess` only when something changed. The cached dictionaries are discarded exactly as when a command sets `Type` in code. After that I call `_doc.Views.Redraw()`, guarded by the same null check `SupportNestedGet` uses. The preview conduit then draws again. `OnAfterDrawOverlay` already clears the cache after every overlay, so the conduit's next read of `Lines` runs `Process` with the new `Type` and shows rings instead of loops.

There is a second direction to keep consistent. If a caller sets `Type` in code after the options exist, the command line would still show the old toggle values. The setter therefore pushes the new value into whichever toggles exist. When the setter is reached from an option click the toggles already agree, so writing them again does nothing. When a caller sets `Type` between two calls of the new method, the command line reflects the change.

Classifying an enum value as loop or ring, and as full or range, now happens in three places. `Process` picks a dictionary with it, the toggles are initialised from it, and the setter syncs with it. I move that logic into small static helpers, `IsLoopType`, `IsRingType` and `IsFullType`, plus `ComposeType` for the reverse direction, and `Process` uses them too. Its behaviour does not change. In the loop branch `Type` is either LoopFull or LoopRange, so `IsFullType(Type)` equals the old `EEdgeFormationType.LoopFull == Type`. The same holds for rings with `RingFull`. The fallthrough to the "Unkown edge formation type" exception is untouched. An enum value outside the four still throws when it is processed.

For callers that only make sense with one formation, two properties, `AllowFormationOption` and `AllowExtentOption`, decide which toggles are registered. Both default to true. They are read when the options are first added. Setting them later has no effect, and their doc comments say so. A toggle that is not registered is still created and kept in sync, which keeps the application code free of null checks. With `AllowFormationOption` false, the Loop/Ring half always comes from the current `Type`, so a ring-only command stays ring-only whatever the user does with Extent.

Here is an example. A command sets `Type` to LoopFull and calls the new method. The command line shows Formation=Loop and Extent=Full. The user clicks Formation, and Rhino flips that toggle, so its `CurrentValue` becomes true. `GetMultiple` returns `GetResult.Option`, and `Option().Index` equals `_formationOptionIndex`. The apply step computes loop as false and full as true, which gives RingFull. `Type` changes from LoopFull to RingFull, `UnProcess` runs, and the views redraw. On the next `Selections` read, `Process` builds `_ringSelections` with `MeshEdgeRingSelection(mesh, true)` and leaves `_loopSelections` null. Under the present code the same user would cancel and rerun the command. There is no path from a picked loop to a ring inside one getter.

A second example uses a caller that registered its own option, say at index 1, before calling the method, and the user clicks it. Our indices are 2 and 3, so the apply step returns false. The loop breaks, and the caller receives `GetResult.Option` with its own option available through `Option()`. That is what it would have got from calling `GetMultiple` itself. If the caller then calls the new method again, the guard skips re-adding our toggles, so they do not appear twice.

Some edge cases remain. A null `CommandLineOption` or a negative index is treated as not ours and handed back. When neither toggle was allowed, no option result can ever match, and the method behaves like a bare `GetMultiple`. The nested case is unaffected. `CustomGeometryFilter` still consults `_callingGetObject`, and `SupportNestedGet` reads `Selections` after the method returns, so it copies component indices for whatever formation was active at the end. Whether edges picked before an option click are still in `Objects()` on the next pass depends on how `GetMultiple` treats earlier picks. That has to be checked in the viewport, but it does not change how `Type` is resolved.

The existing call pattern keeps working exactly as it does now. The insert-edge command constructs the getter, sets `Type` and reads `Selections`. It never calls the new method, so no option is registered. The setter's sync step sees null toggles and skips. `Process` yields the same dictionaries as before for every `Type`.

A test should pin several things. Each of the four toggle combinations must map to the matching enum value, and composing after classifying must round-trip all four values. Setting `Type` in code after the options exist must update both toggles. An option index belonging to the caller must be returned rather than swallowed. With `AllowFormationOption` false, the Formation toggle must never be registered, while Extent still switches between Full and Range.

Finally, the header comment at the top gains a sentence saying that callers can offer these choices and that they act through `Type`. Its existing claim that selections are discarded whenever `Type` changes stays true, and option clicks now become one more route to that.

@@ -4,7 +4,9 @@
  * calls UnProcess on every change so that subclasses drop cached results. GetEdgeFormation groups
  * picked edges by object id into loop or ring selections depending on Type. It builds these lazily
  * when Selections, LoopSelections, RingSelections or Lines is read, and discards them whenever
- * Type changes, an edge passes the filter or an overlay has been drawn.
+ * Type changes, an edge passes the filter or an overlay has been drawn. Callers that want the user
+ * to switch formations while picking can offer Formation (Loop/Ring) and Extent (Full/Range)
+ * command line options; a click on one of them changes Type and redraws the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +133,20 @@
 
     PreviewConduit _conduit;
 
+    OptionToggle _formationOption;
+    OptionToggle _extentOption;
+    int _formationOptionIndex = -1;
+    int _extentOptionIndex = -1;
+    bool _allowFormationOption = true;
+    bool _allowExtentOption = true;
+
     GetObject _callingGetObject;
     RhinoDoc _doc;
     /// <summary>
     /// The active GetObject is captured before this one runs, so it is any enclosing getter. The
     /// explicit UnProcess resets the cache whether or not the Type setter changed anything.
+    /// No formation options are added here, so a plain Get or GetMultiple keeps the caller's
+    /// command line as it is.
     /// </summary>
     public GetEdgeFormation(RhinoDoc doc, string prompt)
     {
@@ -160,6 +171,83 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Picks edges like GetMultiple, but offers Formation (Loop/Ring) and Extent (Full/Range)
+    /// options on the command line. A click on one of these options changes Type, which discards
+    /// the cached selections, redraws the views so the preview follows, and asks again. Every other
+    /// result, including a click on an option the caller added, is returned unchanged. The options
+    /// are added on the first call only and stay on the command line for later calls.
+    /// </summary>
+    public GetResult GetMultipleWithFormationOptions(int minimumNumber, int maximumNumber)
+    {
+      AddFormationOptions();
+
+      GetResult result;
+      for (; ; )
+      {
+        result = GetMultiple(minimumNumber, maximumNumber);
+        if (GetResult.Option != result)
+        {
+          break;
+        }
+        if (false == ApplyFormationOption(Option()))
+        {
+          // option belongs to the caller, let it handle the result
+          break;
+        }
+      }
+
+      return result;
+    }
+    /// <summary>
+    /// Creates the toggles from the current Type and registers the allowed ones. Runs once per
+    /// getter so that repeated calls do not duplicate the options.
+    /// </summary>
+    void AddFormationOptions()
+    {
+      if (null != _formationOption)
+      {
+        return; // options already on the command line
+      }
+
+      _formationOption = new OptionToggle(false == IsLoopType(Type), "Loop", "Ring");
+      _extentOption = new OptionToggle(false == IsFullType(Type), "Full", "Range");
+
+      if (AllowFormationOption)
+      {
+        _formationOptionIndex = AddOptionToggle("Formation", ref _formationOption);
+      }
+      if (AllowExtentOption)
+      {
+        _extentOptionIndex = AddOptionToggle("Extent", ref _extentOption);
+      }
+    }
+    /// <summary>
+    /// Turns a click on one of the formation toggles into a new Type and redraws the views.
+    /// Returns false when the option is not one of the formation toggles.
+    /// </summary>
+    bool ApplyFormationOption(CommandLineOption option)
+    {
+      if (null == option)
+      {
+        return false;
+      }
+      if (0 > option.Index ||
+        (option.Index != _formationOptionIndex && option.Index != _extentOptionIndex))
+      {
+        return false;
+      }
+
+      bool loop = false == _formationOption.CurrentValue;
+      bool full = false == _extentOption.CurrentValue;
+      Type = ComposeType(loop, full);
+
+      if (null != _doc)
+      {
+        _doc.Views.Redraw();
+      }
+      return true;
+    }
     /// <summary>
     /// Copies every selected edge back into the enclosing getter's pick list as a component
     /// reference on its object.
@@ -223,7 +311,8 @@
     /// <summary>
     /// Only one of the loop and ring dictionaries is built, matching Type. Full types pass true for
     /// the full-formation flag and range types pass false. Null references, empty ids and objects
-    /// with no geometry from Geometry.FromObject are skipped.
+    /// with no geometry from Geometry.FromObject are skipped. Type is classified with the same
+    /// helpers the formation options use, so both always agree on loop, ring, full and range.
     /// </summary>
     void Process()
     {
@@ -233,12 +322,12 @@
       }
 
       // create the edgeformation selections
-      if (EEdgeFormationType.LoopFull == Type || EEdgeFormationType.LoopRange == Type)
+      if (IsLoopType(Type))
       {
         _loopSelections = new Dictionary<Guid, MeshNgonEdgeLoopSelection>();
         _ringSelections = null;
       }
-      else if (EEdgeFormationType.RingFull == Type || EEdgeFormationType.RingRange == Type)
+      else if (IsRingType(Type))
       {
         _ringSelections = new Dictionary<Guid, MeshEdgeRingSelection>();
         _loopSelections = null;
@@ -273,7 +362,7 @@
             {
               IGeometry mesh = Geometry.FromObject(objRef.Object());
               if (null == mesh) continue;
-              selection = new MeshNgonEdgeLoopSelection(mesh, EEdgeFormationType.LoopFull == Type, false, 25);
+              selection = new MeshNgonEdgeLoopSelection(mesh, IsFullType(Type), false, 25);
               _loopSelections.Add(objectId, selection);
             }
             selection.AddEdge(objRef.GeometryComponentIndex.Index);
@@ -289,7 +378,7 @@
             {
               IGeometry mesh = Geometry.FromObject(objRef.Object());
               if (null == mesh) continue;
-              selection = new MeshEdgeRingSelection(mesh, EEdgeFormationType.RingFull == Type);
+              selection = new MeshEdgeRingSelection(mesh, IsFullType(Type));
               _ringSelections.Add(objectId, selection);
             }
             selection.AddEdge(objRef.GeometryComponentIndex.Index);
@@ -327,6 +416,24 @@
     /// Clears the cache after each overlay draw, so the next read rebuilds from the current picks.
     /// </summary>
     public void OnAfterDrawOverlay() { UnProcess(); }
+    /// <summary>
+    /// Whether the Formation option (Loop/Ring) is offered by GetMultipleWithFormationOptions.
+    /// Read when the options are first added; later changes have no effect.
+    /// </summary>
+    public bool AllowFormationOption
+    {
+      get { return _allowFormationOption; }
+      set { _allowFormationOption = value; }
+    }
+    /// <summary>
+    /// Whether the Extent option (Full/Range) is offered by GetMultipleWithFormationOptions.
+    /// Read when the options are first added; later changes have no effect.
+    /// </summary>
+    public bool AllowExtentOption
+    {
+      get { return _allowExtentOption; }
+      set { _allowExtentOption = value; }
+    }
     public EEdgeFormationType Type
     {
       get { return _type; }
@@ -335,6 +442,15 @@
         if (Type != value)
         {
           _type = value;
+          // keep the command line options in step when Type is set in code
+          if (null != _formationOption)
+          {
+            _formationOption.CurrentValue = false == IsLoopType(value);
+          }
+          if (null != _extentOption)
+          {
+            _extentOption.CurrentValue = false == IsFullType(value);
+          }
           UnProcess();
         }
       }
@@ -364,5 +480,28 @@
         return lines;
       }
     }
+    static bool IsLoopType(EEdgeFormationType type)
+    {
+      return EEdgeFormationType.LoopFull == type || EEdgeFormationType.LoopRange == type;
+    }
+    static bool IsRingType(EEdgeFormationType type)
+    {
+      return EEdgeFormationType.RingFull == type || EEdgeFormationType.RingRange == type;
+    }
+    static bool IsFullType(EEdgeFormationType type)
+    {
+      return EEdgeFormationType.LoopFull == type || EEdgeFormationType.RingFull == type;
+    }
+    /// <summary>
+    /// Combines the Formation and Extent choices into one of the four edge formation types.
+    /// </summary>
+    static EEdgeFormationType ComposeType(bool loop, bool full)
+    {
+      if (loop)
+      {
+        return full ? EEdgeFormationType.LoopFull : EEdgeFormationType.LoopRange;
+      }
+      return full ? EEdgeFormationType.RingFull : EEdgeFormationType.RingRange;
+    }
   }
 }
